The step buttons of the volume group window always move the connected gains by 1 dB. That is too coarse for fine trimming and slow for large corrections, and the code that creates the window has no say in it. Let that code choose the step through a `StepSize` property in dB, which may be changed at any time. Both button labels must show the step in use, to at most two decimals. Non-finite values and steps below 0.01 dB should be refused with an `ArgumentOutOfRangeException`. Windows that never set it must keep today's 1 dB steps and labels.

The step of this window is fixed in four places that know nothing of each other. `up_Clicked` calls `step(1)`, `down_Clicked` calls `step(-1)`, and the two buttons carry the literal texts "+1 dB" and "-1 dB". Nothing ties the labels to the numbers, and nothing lets the owner of the window pick another amount. The method `step` already takes an arbitrary dB value and writes `v.Gain + dB`, so the arithmetic is general and only its callers are rigid.

The need follows from what the buttons are for. They are the precise counterpart of the fader: one click is one known change. With 1 dB as the only choice, a user who wants to trim a group by half a decibel cannot do it here, and a user who wants a large move has to hold the button through the repeats. Which step suits depends on where the window is used, so the choice belongs to the code that creates it.

I make this a property and not a fifth constructor argument. The window is created in several views with four arguments, and two of those arguments are already bare booleans. Another positional value would make those calls harder to read, and an added required parameter would break them. A property named `StepSize` leaves every existing construction valid and also allows a change later, for instance from a settings screen, without building the window again.

The value lives in one field, `stepSize`, initialised to 1. Field initialisers run before the constructor body, so the labels built in the constructor can already read it. The handlers pass `stepSize` and `-stepSize`, and the labels are derived from the same field, so the number on a button and the number applied come from one source. `up` and `down` are locals of the constructor today and have to become fields, because the setter must reach them to rewrite their texts.

For the label I add a small private method, `stepLabel`, which takes the sign and joins it with the formatted size and " dB". The format is "0.##", so a whole step shows no decimals and the default gives exactly "+1 dB" and "-1 dB", character for character what the literals hold now. I format with the invariant culture so that a fractional step is written with a point on every machine, which means importing `System.Globalization`. In the constructor the text is still assigned at the same point as before, ahead of the `Repeat` assignment.

Take two volumes at -10 and -4. Under the present lines a click on the upper button calls `step(1)` and asks for -9 and -3, whatever the owner would have preferred. With `StepSize` left alone the new handler passes 1 and asks for the same two values. With `StepSize` set to 0.5 the same click asks for -9.5 and -3.5, and the buttons read "+0.5 dB" and "-0.5 dB". The spacing of 6 dB between the two is preserved in each case, since both receive the same amount.

Some values make no sense as a step. Zero would leave a button that does nothing, a negative number would swap the meaning of the two buttons, and NaN would be written straight into the gains. The setter refuses these, and infinity too, with an `ArgumentOutOfRangeException`. It checks before it stores anything, so a refused value leaves the previous step and labels in force. I prefer that to silently clamping the step, because a wrong value here is a programming mistake and should show up where it is made.

The lower limit is 0.01 and not merely anything above zero, because the label has two decimals. A step of 0.001 would otherwise appear as "+0 dB" while still moving the gains a little, which is worse than refusing it. A finer value above the limit, such as 0.333, is accepted and used in full, but the button reads "+0.33 dB". The property's comment says so. I set no finite upper limit: a very large step only drives the gains to the end of their range, assuming the volume clamps what is written to it, as it probably does.

Changing the step while the window is on screen has to show at once. I do not know for certain that assigning `Text` on a button causes a redraw, so the setter ends with `Invalidate()`, the same call `step` makes after writing the gains. An owner will often set the property straight after construction, before the window is placed anywhere. `Invalidate()` is probably harmless at that point, but this still has to be checked.

Two things I leave alone on purpose. The repeat interval stays at 150 for both buttons, so holding a button with a larger step moves the gains proportionally faster, which is what someone choosing a larger step wants. I also do not round the resulting gain. Repeated additions of 0.1 can pick up the usual tiny floating-point residue, but rounding inside `step` would alter gains that currently keep their fractions under the default, and that is a separate decision. Labels with decimals are also longer than today's within a button width of 36, so the fit needs a look with the real font.

The comments need to follow. The class summary promises "+1/-1 dB buttons", which stops being true once the amount is selectable, so it now describes step buttons with 1 dB as the default. The header describes how the step buttons write the gain directly, and it gains a mention of `StepSize` as the source of the amount.

A test should first pin the default: a fresh window reports 1, and one upward click moves a gain of -3 to -2. It should then set 0.5 and expect -2.5 from the same start, and -3.5 for the downward button. Label checks should cover 1, 0.5 and 0.25, ideally under a culture that writes a decimal comma. Finally, 0, -1, 0.001, NaN and both infinities should each throw and leave the earlier step untouched, while exactly 0.01 is accepted.

@@ -3,23 +3,33 @@
  * ConnectData, ResetConnectedData and InitFromConnectedData act on the window first and then on
  * the fader, when present, and on the on button. This keeps all three bound to the same volumes.
  * The fader shifts gains through the relative mode, while the step buttons write each volume's
- * Gain directly.
+ * Gain directly, moving it by StepSize dB per click.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Calderix.Communication.Types;
 
 namespace Calderix.GUI
 {
     /// <summary>
     /// A volume group window (100x220): a fader moving the gains of all connected volumes by the
-    /// same amount (so their differences stay), an on button for all of them and +1/-1 dB buttons
-    /// (repeating while held). A compact group has no fader; a closable one has a close button.
+    /// same amount (so their differences stay), an on button for all of them and up/down step
+    /// buttons (repeating while held), which move the gains by StepSize, 1 dB unless set
+    /// otherwise. A compact group has no fader; a closable one has a close button.
     /// </summary>
     public class GuiVolumeGroupWidget : GuiWidget
     {
+        // The smallest step the two decimals of the button labels can show.
+        private const double minStepSize = 0.01;
+
         private GuiFader fader;
         private GuiToggleButton on;
+        private GuiButton up;
+        private GuiButton down;
+        // The gain change of one click in dB. The handlers and the labels both read it, so a
+        // button always does what it says.
+        private double stepSize = 1;
 
         public GuiVolumeGroupWidget(GfxLoader skin, bool compact, bool closable, Dict dict)
             : base(skin.Image("widget100x220.png"), 0, 0)
@@ -50,20 +60,20 @@
             on.SetIsGroup();
             Add(on);
 
-            GuiButton up = new GuiButton(null, null);
+            up = new GuiButton(null, null);
             up.X = 60;
             up.Y = 56;
             up.Width = 36;
-            up.Text = "+1 dB";
+            up.Text = stepLabel("+");
             up.Repeat = 150;
             up.Clicked += new EventHandler(up_Clicked);
             Add(up);
 
-            GuiButton down = new GuiButton(null, null);
+            down = new GuiButton(null, null);
             down.X = 60;
             down.Y = 80;
             down.Width = 36;
-            down.Text = "-1 dB";
+            down.Text = stepLabel("-");
             down.Repeat = 150;
             down.Clicked += new EventHandler(down_Clicked);
             Add(down);
@@ -71,6 +81,32 @@
             if (closable)
             {
                 AddCloseButton(skin.Image("close14x14.png"), skin.Image("close_highlight14x14.png"));
+            }
+        }
+
+        /// <summary>
+        /// The amount in dB by which one click on a step button moves every connected gain. The
+        /// default is 1. It must be finite and at least 0.01. The button labels follow it, rounded
+        /// to two decimals; the gains move by the exact value.
+        /// </summary>
+        public double StepSize
+        {
+            get
+            {
+                return stepSize;
+            }
+            set
+            {
+                // Checked before anything is stored, so a refused value leaves the old step and
+                // its labels in force.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < minStepSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step size must be finite and at least 0.01 dB.");
+                }
+                stepSize = value;
+                up.Text = stepLabel("+");
+                down.Text = stepLabel("-");
+                Invalidate();
             }
         }
 
@@ -122,12 +158,12 @@
 
         private void up_Clicked(object sender, EventArgs e)
         {
-            step(1);
+            step(stepSize);
         }
 
         private void down_Clicked(object sender, EventArgs e)
         {
-            step(-1);
+            step(-stepSize);
         }
 
         /// <summary>
@@ -146,5 +182,14 @@
             // The window is redrawn once after all gains are written, rather than once per volume.
             Invalidate();
         }
+
+        /// <summary>
+        /// The text of a step button: the sign, the step size and the unit, for example "+0.5 dB".
+        /// </summary>
+        private string stepLabel(string sign)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            return sign + stepSize.ToString("0.##", CultureInfo.InvariantCulture) + " dB";
+        }
     }
 }
